On the staff IP page an administrator can type addresses into several rows of the unassigned list, but each row is saved on its own. Saving one row, or deleting an existing binding, refreshes the list and silently wipes everything typed in the other rows, so setting up a department means typing, saving and retyping. Unsaved addresses should survive a refresh of that list and be visibly marked as not saved yet. If someone with a typed address is no longer in the refreshed list, the administrator should be told whose entry was not saved.

GridView2 lists the staff who have no IP, and each of its rows carries a tbIP text box in column 2. The select handler reads the box of the one row that is clicked, calls insIP for that person, and on a positive rowsnum calls viewstaffIPlist and viewNoIP. Nothing in that path looks at the other rows, although the page offers a box in every one of them and so invites filling in several at once.

The loss happens at the rebind. Setting DataSource on GridView2 and calling DataBind throws away the existing rows and builds new ones from the data set, each with a fresh tbIP. The posted text lives only in the old boxes, so it goes with them. The header comment says that deleting or assigning an IP rebinds both grids, so removing a binding in the upper list wipes the lower list's entries as well.

Take staff 101, 102 and 103, with addresses ending in 21, 22 and 23 typed in, and a click on the row of 101. Under the present lines 101 is stored, the list comes back with 102 and 103, and both boxes are empty. Under the new lines 101 is stored the same way, and 102 and 103 come back with 22 and 23 still in their boxes, tinted and ready to be saved.

One other way is to save every filled row on a single click. That would change what the button on a row means: an administrator who is halfway through typing a second address would find the fragment stored. I prefer that one click still writes one binding and only the typing is kept, because that takes nothing away from how the page is used today.

Skipping the rebind of GridView2 after a save is no good either. The person just assigned would stay in the unassigned list, which is exactly what the rebind is there to prevent. So the list has to be rebuilt, and the text has to be carried across the rebuild.

The carrying belongs around the DataBind call itself and not in each event handler. Every path that refreshes the lower list goes through that call, so collecting just before it covers them all, and a future caller gets the behaviour for free. On the first load GridView2 should have no rows yet, so there is nothing to collect and the list comes up blank as it does now.

The key must be the staff id and not the row position. When 101 leaves the list, 102 moves from index 1 to index 0, and restoring by index would put one person's address beside another's name, which is worse than losing it. Column 0 already holds the staff id that the select handler passes to insIP, so I use the same cell text both when collecting and when restoring.

Restoring happens in a RowDataBound handler, because at that point the bound cell has its text and the new tbIP exists in the row. I attach the handler in Page_Load, ahead of the IsPostBack test, so it is in place on first loads and postbacks alike and is added only once per request. Doing it in code also means the page markup does not need to change for this.

The row that has just been saved needs care. Its box still holds the address when the collecting runs, so it would count as unsaved text, and since that person has normally left the list it would then be reported as lost. I empty that box as soon as rowsnum is positive, before the lists are refreshed. When insIP reports an error or rowsnum is zero the box is left alone, so the address can be tried again.

If the refresh cannot read the unassigned staff, viewNoIP returns before reaching the collecting step and the old rows stay with their text. The only difference is that the saved row now shows an empty box in that situation, where today it would still show the address. I think that is the better picture, since that address has been stored.

There is one case where the text cannot be restored. Another administrator may have given 103 an address in the meantime, so 103 is absent from the fresh list and there is no box to put the text in. Dropping it silently would repeat the problem on a smaller scale. Each entry is therefore taken out of the collection when it is restored, and whatever remains after DataBind is listed in an alert with the name and the typed address.

That alert is built from cell text and typed text, so it needs proper encoding. The name in column 1 comes out of the grid in HTML form, so I decode it first, and the whole message then goes through JavaScriptStringEncode, as the insIP error message already does. It is registered under its own key, so it cannot be swallowed by another startup script that uses the empty one.

Kept entries also have to look different from stored ones, because text that stays put after a save could easily be taken as saved. A pale background and a tooltip on the box say that it is filled in but not stored. The mark is set only during a rebind, so a freshly typed box is plain until the next refresh, and a box that is emptied by hand probably keeps its tint until then. Boxes holding only spaces are trimmed to nothing and not kept, matching the rule the select handler applies.

A test should fill three rows, save the first, and check that only the first is written while the other two keep their own addresses against the right ids. A second should delete a binding with text typed below and find the text still there, with the released person's box empty. A third should assign 103 from another session and expect the alert to name 103 alone, and a plain single save should raise no alert at all.

@@ -4,8 +4,11 @@
  * cbStaffip checkbox and whether the neirong panel is visible. When it is "T", GridView1 lists
  * staff with an IP and GridView2 lists staff without one. Toggling the checkbox writes "T" or "F"
  * through upIP. Deleting or assigning an IP rebinds both grids so each list reflects the change.
+ * IPs typed into GridView2 but not saved yet are carried over each rebind and marked, and the
+ * administrator is told about any that belong to staff who have left that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +26,10 @@
         KQ.BLL.KQ_System kqsystemBLL = new KQ.BLL.KQ_System();
         KQ.BLL.KQ_Staffip staffipBLL = new KQ.BLL.KQ_Staffip();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+        // IPs typed into GridView2 but not saved yet, and the names that go with them. Both are
+        // keyed by the staff id in column 0 and are collected afresh before each rebind.
+        Dictionary<string, string> typedIP = new Dictionary<string, string>();
+        Dictionary<string, string> typedName = new Dictionary<string, string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,6 +46,8 @@
                 Response.End();
                 return;
             }
+            // Attached on every request, because GridView2 is also rebound during postbacks.
+            GridView2.RowDataBound += new GridViewRowEventHandler(GridView2_RowDataBound);
             if (!Page.IsPostBack)
             {
                 // Sets the checkbox from the stored flag first, because the grid binding below
@@ -147,8 +156,65 @@
             {
                 return;
             }
+            // DataBind replaces every row and its text box, so the typed IPs are read first.
+            // GridView2_RowDataBound puts them back into the new rows.
+            collectTypedIP();
             GridView2.DataSource = dsinfo.ds;
             GridView2.DataBind();
+            warnDroppedIP();
+        }
+        private TextBox ipBox(GridViewRow row)
+        {
+            return (TextBox)row.Cells[2].FindControl("tbIP");
+        }
+        private void collectTypedIP()
+        {
+            typedIP.Clear();
+            typedName.Clear();
+            foreach (GridViewRow row in GridView2.Rows)
+            {
+                string _ip = ipBox(row).Text.Trim();
+                if (_ip != "")
+                {
+                    // Keyed by staff id, not row position, because rows move up when someone
+                    // leaves the list.
+                    string _staff_id = row.Cells[0].Text;
+                    typedIP[_staff_id] = _ip;
+                    typedName[_staff_id] = HttpUtility.HtmlDecode(row.Cells[1].Text);
+                }
+            }
+        }
+        private void warnDroppedIP()
+        {
+            // Restored entries have been taken out, so what remains belongs to staff who are no
+            // longer in the list, for example because someone else assigned them an IP.
+            if (typedIP.Count == 0)
+            {
+                return;
+            }
+            List<string> dropped = new List<string>();
+            foreach (string _staff_id in typedIP.Keys)
+            {
+                dropped.Add(typedName[_staff_id] + "(" + typedIP[_staff_id] + ")");
+            }
+            string message = "以下员工已不在未分配列表中,填写的IP没有保存:" + string.Join("、", dropped.ToArray());
+            Page.ClientScript.RegisterStartupScript(GetType(), "droppedIP", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
+        }
+        protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                string _staff_id = e.Row.Cells[0].Text;
+                if (typedIP.ContainsKey(_staff_id))
+                {
+                    TextBox _tbIP = ipBox(e.Row);
+                    _tbIP.Text = typedIP[_staff_id];
+                    // Marked so that a kept entry is not mistaken for a saved one.
+                    _tbIP.Style["background-color"] = "#FFFFCC";
+                    _tbIP.ToolTip = "已填写,尚未保存。";
+                    typedIP.Remove(_staff_id);
+                }
+            }
         }
         protected void GridView2_RowCreated(object sender, GridViewRowEventArgs e)
         {
@@ -161,7 +227,8 @@
             string _staff_id = GridView2.Rows[e.NewSelectedIndex].Cells[0].Text;
             string _name = GridView2.Rows[e.NewSelectedIndex].Cells[1].Text;
 
-            string _ip = ((TextBox)GridView2.Rows[e.NewSelectedIndex].Cells[2].FindControl("tbIP")).Text.Trim();
+            TextBox _tbIP = ipBox(GridView2.Rows[e.NewSelectedIndex]);
+            string _ip = _tbIP.Text.Trim();
             // A blank entry, after Trim, is refused before anything is written.
             if (_ip == "")
             {
@@ -178,6 +245,8 @@
             }
             if (trinfo.rowsnum > 0)
             {
+                // This IP is stored now, so it must not be collected as an unsaved one.
+                _tbIP.Text = "";
                 viewstaffIPlist();
                 viewNoIP();
             }
